The dashboard can only be moved to another period through its drop-down lists. Going from one month to the next needs a trip into the period list. Crossing a year boundary, say from December to January, needs two lists and causes an extra calculation for a mix of new year and old period. There is also no quick way back to the period that contains today. I would like keyboard shortcuts: Ctrl+Left and Ctrl+Right step to the previous or next period of the chosen kind and cross into the neighbouring year at the edges, and Ctrl+Home jumps to the current period. Each step should save the choice and calculate exactly once.

The view holds three lists. JahrBox offers eight years, from five before to two after the current one. ZeitraumBox picks the period kind, and its index is cast straight to DashboardZeitraum: months, quarters, half years or the whole year. ZeitraumAuswahlBox lists the periods of that kind. Every user change in one of the lists goes through a SelectionChanged handler. The handler calls EinstellungenSpeichern, which persists year, kind and 1-based number, and then Aktualisieren, which builds the filter and replaces the DataContext with the result of DashboardService.Berechnen. That is the only way to move through time. Stepping from month to month means opening the second list each time.

A year boundary is worse than it looks. Say the view shows December 2024 in monthly mode and the user wants January 2025. First they pick 2025 in JahrBox. JahrBox_SelectionChanged saves and calculates December 2025, a period they never asked for. Then they pick January, which saves and calculates again. So one intended move costs two saves and two calculations, and the screen briefly shows a wrong intermediate result. A keyboard step that sets both lists has the same problem unless something keeps the intermediate event from firing.

I want three shortcuts on the control itself. Ctrl+Left and Ctrl+Right move one entry back or forward in ZeitraumAuswahlBox. Ctrl+Home selects the entry that contains today, in the current year. I handle them in PreviewKeyDown on the UserControl and subscribe right after InitializeComponent. That way no XAML change is needed, and the keys work wherever focus is inside the dashboard. Using the preview event also matters. A focused ComboBox might otherwise act on arrow keys itself. By marking e.Handled only for the three combinations I handle, every other key still reaches the lists as before. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+Left and plain arrows stay untouched.

The step logic is simple. Take the current year and the selected index, then add the direction. If the index drops below zero, move to the previous year and the last entry. If it reaches the item count, move to the next year and entry zero. This works the same for every kind, because the count comes from the list that ZeitraumAuswahlAktualisieren already built. Twelve months, four quarters, two half years and the single "Gesamtes Jahr" entry all behave the same way. In whole-year mode the count is 1, so Ctrl+Right from 2024 gives index 1, which wraps to 2025 with index 0. The shortcut then simply steps year by year, even though ZeitraumAuswahlBox is disabled there. Setting SelectedIndex from code is unaffected by IsEnabled.

Ctrl+Home maps today onto the list index. The month gives month minus one for months, (month − 1) / 3 for quarters, 0 or 1 for half years depending on whether the month is at most 6, and 0 for the whole year. Any other ZeitraumBox index returns without doing anything. That matches ZeitraumAuswahlAktualisieren, which leaves the list empty for indices outside 0 to 3. I read DateTime.Now once, so the month and the year cannot disagree across a midnight at New Year.

Both paths end in one shared method that takes a year and a 0-based index. It checks that JahrBox actually offers the year, using Items.Contains with the boxed int. The constructor already relies on boxed ints matching the items when it sets SelectedItem, so this is consistent. It also checks that the index lies within the current list. If either check fails, nothing changes. At December of the last offered year, Ctrl+Right is therefore a no-op, not a jump to a year that JahrBox cannot display.

For the double-calculation problem I considered reusing _isUpdatingSelection. Its documented meaning is narrower, though: it is true only while the period list is rebuilt, and only ZeitraumAuswahlBox_SelectionChanged reads it. JahrBox_SelectionChanged does not look at it at all. Widening that flag would blur a comment that is accurate today. So I add a separate _isNavigating flag. JahrBox_SelectionChanged and ZeitraumAuswahlBox_SelectionChanged both return early while it is set. The shared method sets it, assigns JahrBox.SelectedItem and ZeitraumAuswahlBox.SelectedIndex inside a try, and clears it in finally, the same pattern ZeitraumAuswahlAktualisieren uses. Then it calls EinstellungenSpeichern and Aktualisieren once. ZeitraumBox_SelectionChanged needs no guard, because navigation never touches the period kind, so the period list is not rebuilt under the step.

Another option was to skip the selection handlers and set the filter directly. But EinstellungenSpeichern and Aktualisieren both read the lists, not the filter. The lists have to show the new period anyway, so setting them and then calling the two existing methods keeps one source of truth.

Take the December 2024 example again. Today, two user selections produce calculations for December 2025 and then January 2025, with two saves. With Ctrl+Right, ZeitraumVerschieben computes index 11 + 1 = 12, which equals the count of 12. That gives year 2025 and index 0. The shared method finds 2025 in JahrBox and sets both lists with the handlers silenced. It then saves 2025, the kind and number 1, and calculates January 2025 once.

A second example: quarterly mode with "1. Quartal" 2024 selected, and Ctrl+Left pressed. The index becomes −1, so the target is 2023 with index 3, the fourth quarter. If 2023 is still in the offered range, that is what the user sees and what gets persisted as DashboardZeitraumNummer 4. If it is not, nothing happens. Ctrl+Home on a day in August in half-year mode selects index 1, "2. Halbjahr", of the current year.

There is one subtle case. If the target equals the current selection, for example Ctrl+Home while the current period is already shown, setting the same values fires no SelectionChanged. The explicit save and calculation still run. That is harmless and keeps the method simple. I also return from the key handler while _isInitializing is true. Key events cannot realistically arrive during the constructor, but it matches how every other entry point treats that flag.

Besides the new methods and the flag, a few other spots need updating. The System.Windows.Input using is needed for KeyEventArgs, Key, Keyboard and ModifierKeys. The PreviewKeyDown subscription goes in the constructor. Both selection handlers get the added guard. The header comment describes exactly which events save and recalculate, so it has to mention the shortcuts and the new flag. Otherwise it would be incomplete about how a change reaches EinstellungenSpeichern.

A test should pin down several things. Wrap-around in each of the four kinds: December to January, fourth quarter to first, second half to first, and year to year. The no-op at both ends of the JahrBox range. The Ctrl+Home mapping for a month in each quarter. And most importantly, that one step produces exactly one call to Berechnen and one persisted setting, not two.

@@ -4,11 +4,15 @@
  * EinstellungenService while _isInitializing blocks the three SelectionChanged handlers, then
  * clears the flag and calculates once. After that, each user change saves the choice and
  * recalculates. A change of period kind first rebuilds the second list. _isUpdatingSelection keeps
- * that rebuild from triggering a save and a calculation of its own.
+ * that rebuild from triggering a save and a calculation of its own. Ctrl+Left and Ctrl+Right step
+ * to the neighbouring period and cross into the neighbouring year at the edges, and Ctrl+Home jumps
+ * to the period containing today. _isNavigating keeps the year and period changes of such a step
+ * from saving and calculating twice.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using USTToolPro.Models;
 using USTToolPro.Services;
 
@@ -27,9 +31,18 @@
         /// </summary>
         private bool _isUpdatingSelection = false;
 
+        /// <summary>
+        /// True only while a keyboard step sets year and period together, so the selection
+        /// handlers of JahrBox and ZeitraumAuswahlBox neither save nor calculate the intermediate
+        /// combination of new year and old period.
+        /// </summary>
+        private bool _isNavigating = false;
+
         public DashboardView()
         {
             InitializeComponent();
+
+            PreviewKeyDown += DashboardView_PreviewKeyDown;
 
             // Offers eight years, from five before to two after the current year.
             for (int jahr = DateTime.Now.Year - 5; jahr <= DateTime.Now.Year + 2; jahr++)
@@ -78,6 +91,8 @@
         {
             if (_isInitializing)
                 return;
+            if (_isNavigating)
+                return;
             EinstellungenSpeichern();
             Aktualisieren();
         }
@@ -95,8 +110,130 @@
         {
             if (_isInitializing)
                 return;
-            if (_isUpdatingSelection)
-                return;
+            if (_isUpdatingSelection || _isNavigating)
+                return;
+            EinstellungenSpeichern();
+            Aktualisieren();
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step to the previous or next period of the chosen kind, and
+        /// Ctrl+Home jumps to the period that contains today. Other keys pass through unchanged.
+        /// </summary>
+        private void DashboardView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isInitializing)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ZeitraumVerschieben(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    ZeitraumVerschieben(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    AktuellenZeitraumWaehlen();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ZeitraumVerschieben(int richtung)
+        {
+            if (JahrBox.SelectedItem == null)
+                return;
+
+            if (ZeitraumAuswahlBox.SelectedIndex < 0)
+                return;
+
+            int anzahl = ZeitraumAuswahlBox.Items.Count;
+            int jahr = (int)JahrBox.SelectedItem;
+            int index = ZeitraumAuswahlBox.SelectedIndex + richtung;
+
+            // Stepping before the first or past the last entry moves into the neighbouring year,
+            // so December is followed by January and the whole year by the next year.
+            if (index < 0)
+            {
+                jahr--;
+                index = anzahl - 1;
+            }
+            else if (index >= anzahl)
+            {
+                jahr++;
+                index = 0;
+            }
+
+            ZeitraumSetzen(jahr, index);
+        }
+
+        private void AktuellenZeitraumWaehlen()
+        {
+            // Read once so that month and year cannot disagree around midnight at New Year.
+            DateTime heute = DateTime.Now;
+            int index;
+
+            // Maps today onto the 0-based entry of the list that ZeitraumAuswahlAktualisieren
+            // builds for the chosen period kind.
+            switch (ZeitraumBox.SelectedIndex)
+            {
+                case 0:
+                    index = heute.Month - 1;
+                    break;
+
+                case 1:
+                    index = (heute.Month - 1) / 3;
+                    break;
+
+                case 2:
+                    index = heute.Month <= 6 ? 0 : 1;
+                    break;
+
+                case 3:
+                    index = 0;
+                    break;
+
+                default:
+                    return;
+            }
+
+            ZeitraumSetzen(heute.Year, index);
+        }
+
+        /// <summary>
+        /// Selects the given year and 0-based period, then saves and calculates once. A year that
+        /// JahrBox does not offer or an index outside the period list leaves everything as it is.
+        /// </summary>
+        private void ZeitraumSetzen(int jahr, int index)
+        {
+            if (!JahrBox.Items.Contains(jahr))
+                return;
+
+            if (index < 0 || index >= ZeitraumAuswahlBox.Items.Count)
+                return;
+
+            // Without the flag the year change alone would save and calculate the new year with
+            // the old period before the period is set.
+            _isNavigating = true;
+
+            try
+            {
+                JahrBox.SelectedItem = jahr;
+                ZeitraumAuswahlBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
             EinstellungenSpeichern();
             Aktualisieren();
         }
